Resolving the linker output of a Visual C++ project gives wrong or unusable paths in common setups. If OutputFile starts with a macro, such as $(OutDir), that expands to a relative folder, the result stays relative and is never anchored to the project. A UNC output path that does not exist yet gets glued onto the project directory. Paths that go up with ".." come back un-normalized. Relative output should resolve to a proper full path under the project directory, or under the solution directory if the file exists only there. Drive-letter and UNC paths should be returned as expanded.

Today the resolver expands the linker's OutputFile with vccfg.Evaluate and returns that value at once if FileInfo says the file exists. Otherwise it checks whether the second character of the expanded path is a colon. If it is not, it goes back to the raw, unexpanded OutputFile and checks it for one of three literal prefixes: a single separator, ".\" or "./", or "..\" or "../". When one matches, it glues the project directory on front and expands the result again.

The raw string causes the first gap. A typical VC output setting looks like "$(OutDir)\App.exe". The raw text starts with "$", so none of the three prefix branches match. buff passes through unchanged and is expanded again, which gives the same value as the first expansion. If $(OutDir) expands to something relative like ".\Debug", the caller gets ".\Debug\App.exe". That path is relative to whatever the current directory of the IDE process happens to be, not to the project. So the case the rebuild was written for is missed whenever a macro comes first.

The second gap is UNC output. An expanded path like "\\server\drop\App.exe" has a backslash at index 1, not a colon, so it is treated as "no drive letter". Its raw form starts with a backslash, which matches the single-separator branch. If the share file is not there yet, for example before the first build, the result becomes "C:\Work\App\" + "\server\drop\App.exe". That path is nonsense.

The third gap is normalization. For "..\bin\App.exe" the code returns "C:\Work\App\..\bin\App.exe". Windows accepts that when opening the file. But callers compare or display the path, and the debug-scope form shows it, so an un-normalized path is awkward. The indexing is also fragile. owner[1] and the fixed-length Substring calls throw on short strings. The outer catch swallows that, but the rebuild is then silently skipped.

I want the rebuild to work on the expanded path instead of the raw one. After Evaluate, every macro is resolved, so one rule covers "$(OutDir)\App.exe", ".\bin\App.exe" and "bin\App.exe" alike. The value is either absolute, meaning it has a drive letter or is UNC, or it is relative. Absolute values go back as expanded, which is what the drive-letter case already does today. Relative values get anchored. This removes the need to keep three prefix branches in sync with every spelling a user might type.

For anchoring I want Path.Combine followed by Path.GetFullPath instead of string concatenation. GetFullPath collapses "." and ".." segments, and Path.Combine adds a separator if ProjectDirectory lacks a trailing one. Path.Combine treats a string with one leading separator as rooted and would drop the base directory. The old code deliberately treats "\bin\App.exe" as project-relative, so I keep that meaning and strip one leading separator first. UNC detection runs before that step, so a double separator at the start of the untrimmed path is never stripped down to a single one.

Trying the solution directory as a second base is the feature part. Many VC projects write their output to $(SolutionDir)$(ConfigurationName), but a user who edits the setting by hand often writes a path relative to the solution folder. I resolve against the project directory first, since that is how the linker itself interprets relative output. If that file exists I return it. If not, I try the directory that $(SolutionDir) expands to and return that file if it exists. If neither exists, I report the project-based path, matching today's choice of base. I set owner to the project-based candidate before evaluating $(SolutionDir). That way, if the macro evaluation throws, the outer catch still returns the better candidate and not the bare relative string.

The FileInfo existence check now happens in up to three places, so I move it into a small helper. It treats any path FileInfo rejects as missing, as the inline block does now. The drive-letter test, the UNC test, the separator stripping and the combine-and-normalize step also become small private helpers. ResolveAgainst returns null for an empty base directory or an invalid combined path, so a bad candidate is skipped instead of aborting the whole method. All helpers are private, and the public signature of EvaluateVCOutputFile stays as it is. The two calls from the scope form for the 80 and 90 specific assemblies keep compiling and still get a string.

Here is the first example with project directory "C:\Work\App\" and OutputFile "$(OutDir)\App.exe", where OutDir is ".\Debug" and the file is missing. The old code returns ".\Debug\App.exe". The new code returns "C:\Work\App\Debug\App.exe". If the file is missing there but exists under "C:\Work\Debug\App.exe", relative to a solution in "C:\Work\", the new code returns that path. For the UNC case, the old code gives "C:\Work\App\\server\drop\App.exe". The new code gives "\\server\drop\App.exe" unchanged. For "..\bin\App.exe", the old code gives "C:\Work\App\..\bin\App.exe" and the new code gives "C:\Work\bin\App.exe".

Some edge cases. An empty expanded path goes straight back as empty, just as the old code got there through the caught IndexOutOfRange. A null result from Evaluate makes owner.Length throw, and the outer catch returns null, the same result as before. A one-character relative name is now resolved instead of crashing in owner[1]. A drive-relative path like "C:bin\App.exe" has a colon at index 1 and is kept as expanded, as before. Any leading or trailing whitespace is trimmed before resolving, as the old code did with the raw value.

One caller-visible change is intended. Rebuilt paths are now full, normalized paths built from the expanded value, and an existing file under the solution directory is preferred over a missing one under the project directory. Existing absolute outputs and files found on the first check come back exactly as before. The header comment and the inline comment about rebuilding from the raw OutputFile describe the old behavior, so I rewrite both.

A test should pin down several cases: a macro-prefixed relative output, single-separator, ".\" and "..\" forms, a missing UNC path, a drive-letter path, the solution-directory fallback when only that file exists, and an empty OutputFile. Each should be checked against the expected full path.

@@ -1,7 +1,9 @@
 /*
  * Resolves the linker output file of a Visual C++ project's active configuration to a usable path.
  * The linker OutputFile is macro-expanded and returned at once if that file exists. Otherwise, a
- * path with no drive letter is rebuilt against the project directory and expanded again.
+ * relative expanded path is resolved against the project directory and then the solution
+ * directory, and the first existing file wins; if none exists, the normalized path under the
+ * project directory is returned. Drive-letter and UNC paths are returned as expanded.
  */
 #region Using Directives
 
@@ -47,51 +49,37 @@
 				owner = vccfg.Evaluate( ltool.OutputFile );
 
 
-				// f stays false if FileInfo rejects the path, which sends it on to the rebuild
-				// below.
-				bool f = false;
-				try {
-
-					FileInfo fi = new System.IO.FileInfo( owner );
-					f = ( fi.Exists == true ) ? true : false; 
-
-				} catch ( Exception ) { }
-
-				if ( f ) {
+				// A path that FileInfo rejects counts as missing, which sends it on to the
+				// resolution below.
+				if ( FileExists( owner ) ) {
 					return owner;
 				}
 
-				// Paths with no drive letter are rebuilt from the raw OutputFile, not the expanded
-				// one.
-				if ( ( owner[1] == ':' ) == false ) {
+				// Drive-letter and UNC paths cannot be rebuilt; they are returned as expanded.
+				if ( ( owner.Length == 0 ) || HasDriveLetter( owner ) || IsUncPath( owner ) ) {
+					return owner;
+				}
 
-					string root = vcprj.ProjectDirectory;
-					string buff = ltool.OutputFile;
-						   buff = buff.Trim();
+				// Relative paths are resolved from the expanded OutputFile, so macros such as
+				// $(OutDir) that expand to a relative folder are covered as well. A single
+				// leading separator still means the project directory, and "." or ".."
+				// segments are normalized away, e.g. "..\bin\a.exe" under "C:\p\" gives
+				// "C:\bin\a.exe".
+				string relative = StripLeadingSeparator( owner.Trim() );
 
-					if ( ( String.Compare( buff.Substring( 0, 1 ), "\\" ) == 0 ) 
-					||   ( String.Compare( buff.Substring( 0, 1 ), "/" ) == 0 ) ) {
+				string fromProject = ResolveAgainst( vcprj.ProjectDirectory, relative );
+				if ( fromProject != null ) {
+					if ( FileExists( fromProject ) ) {
+						return fromProject;
+					}
+					// Nothing exists yet (for example before the first build): report the
+					// path under the project directory unless the solution directory has it.
+					owner = fromProject;
+				}
 
-						buff = root + buff.Substring( 1 );
-					}
-					else 
-					if ( ( String.Compare( buff.Substring( 0, 2 ), ".\\" ) == 0 ) 
-					||   ( String.Compare( buff.Substring( 0, 2 ), "./" ) == 0 ) ) {
-
-						// For example ".\bin\a.exe" becomes the project directory followed by
-						// "bin\a.exe".
-						buff = root + buff.Substring( 2 );
-					}
-					else
-					if ( ( String.Compare( buff.Substring( 0, 3 ), "..\\" ) == 0 ) 
-					||   ( String.Compare( buff.Substring( 0, 3 ), "../" ) == 0 ) ) {
-
-						// Parent-relative paths keep their ".." prefix and are appended to the
-						// project directory.
-						buff = root + buff;
-					}
-
-					owner = vccfg.Evaluate( buff );
+				string fromSolution = ResolveAgainst( vccfg.Evaluate( "$(SolutionDir)" ), relative );
+				if ( ( fromSolution != null ) && FileExists( fromSolution ) ) {
+					return fromSolution;
 				}
 
 			} catch ( Exception ) {
@@ -102,6 +90,52 @@
 		}
 		#endregion  EvaluateVCOutputFile
 
+		#region  Path helpers
+		// True if the file exists; any path FileInfo rejects counts as missing.
+		private static bool FileExists( string path )
+		{
+			try {
+				FileInfo fi = new System.IO.FileInfo( path );
+				return fi.Exists;
+			} catch ( Exception ) {
+				return false;
+			}
+		}
+
+		private static bool HasDriveLetter( string path )
+		{
+			return ( path.Length >= 2 ) && ( path[1] == ':' );
+		}
+
+		private static bool IsUncPath( string path )
+		{
+			return path.StartsWith( "\\\\" ) || path.StartsWith( "//" );
+		}
+
+		// A single leading separator is taken relative to the base directory, not the drive root.
+		private static string StripLeadingSeparator( string path )
+		{
+			if ( path.StartsWith( "\\" ) || path.StartsWith( "/" ) ) {
+				return path.Substring( 1 );
+			}
+			return path;
+		}
+
+		// Returns the normalized full path, or null if the directory is empty or the combined
+		// path is not valid.
+		private static string ResolveAgainst( string dir, string relative )
+		{
+			if ( ( dir == null ) || ( dir.Trim().Length == 0 ) ) {
+				return null;
+			}
+			try {
+				return Path.GetFullPath( Path.Combine( dir.Trim(), relative ) );
+			} catch ( Exception ) {
+				return null;
+			}
+		}
+		#endregion  Path helpers
+
 		
 	} // class SysTool
 	#endregion
